An attachment point always hands back a placement on the drawing sheet that includes the drawing view's scale. That suits items that should grow and shrink with the view. It does not suit an item meant to keep its own size on the sheet, such as a symbol or a short text in a view drawn at 1:2. Callers should be able to ask for the placement at the same sheet position but without the view's scale. Existing calls must keep returning the scaled placement, and both forms should return null in the same cases.

EvaluatedObject turns the attachment point into a single Matrix. It maps pointCurve.Origin through drawingView.TransformToSheet, subtracts Point3D.Origin to get an offset vector, builds a translation from that vector, and multiplies it by Matrix.CreateScale(drawingView.Scale). All of this happens in one return expression, so a caller receives position and scale already combined and has no way to ask for the position alone.

The two factors answer different questions. The translation says where the item is anchored on the sheet, and the scale says how large the item is drawn. The anchor always has to follow the view, but the size only has to follow it for items that belong to the model's geometry. A caller that wants a constant sheet size would have to find the drawing view itself and multiply by the inverse scale, which repeats work this method has already done and breaks down if the scale is ever zero.

I want a second overload of EvaluatedObject that takes a bool, scaleWithView, and holds the evaluation. The one-argument method then just calls it with true. With true, the result is the same product of translation and scale as now. With false, the method returns the translation before the scale matrix is built. The name of the flag says what the item does, so a call site stays readable as long as the argument is commented or named there.

I considered remembering the choice in the attachment itself. That would make it part of the object's state, so it would probably have to take part in comparison, in remapped copies and in whatever is saved, which is a lot of reach for a decision the consumer of the matrix can make. I also considered a default value on the existing parameter list, but the one-argument signature probably has to exist as such to satisfy the interface, and a separate overload keeps it intact. Dropping the scale for everybody is out of the question, because items that rely on it would change size.

Take a view with a Scale of 0.5 whose TransformToSheet sends the attachment point to (0.1, 0.2, 0) on the sheet. Today a point of the item at (0.01, 0, 0) is first scaled to (0.005, 0, 0) and then moved, so it lands at (0.105, 0.2, 0). The one-argument call still gives exactly that. With scaleWithView set to false, the same item point lands at (0.11, 0.2, 0), so the item keeps its full size. The item's own origin lands at (0.1, 0.2, 0) in both forms, because the scale is the right-hand factor and acts before the translation.

The null cases need no separate treatment. A region without a drawing view, a view without a sheet and a point that can't be evaluated are all dealt with before the matrix is built, so both forms pass through the same checks. One thing is worth stating for users of the unscaled form: it is not independent of the view. The anchor still goes through TransformToSheet, so moving the view, and probably rescaling it, still moves the item even though its size stays put.

Some comments have to follow. The summary on the explicit object-returning member speaks of "the typed overload", which becomes ambiguous once there are two, so it should say that it uses the one-argument form and therefore yields the view-scaled Matrix. The file's opening comment should mention that the scale can be left out. The description of the null cases belongs on the overload that does the work. ViewRegionDef casts to this class and reads PointGeometry, which this does not affect. The new overload is available only through the concrete type, so code that holds one of the interfaces would have to cast in the same way.

A test should use a view whose scale is not 1, since at a scale of 1 the two forms agree and the flag proves nothing. It should check that the one-argument call equals the call with true, that the item origin maps to the same sheet point in both forms, and that a point off the origin is scaled only when the flag is true. It should also check that a region without a drawing view gives null for either value.

@@ -2,7 +2,8 @@
  * Attaches a view-region item to a point: it holds one derived point geometry and, when evaluated
  * against a view region, turns that point into a placement matrix on the drawing sheet.
  * EvaluatedObject climbs from the region to its drawing view and sheet, evaluates the point in the
- * region's context, and combines a translation with the view's scale. The TryCreateRemappedCopy
+ * region's context, and combines a translation with the view's scale; its second overload can leave
+ * that scale out, for items that keep their own size on the sheet. The TryCreateRemappedCopy
  * overloads all funnel into two worker methods that remap the point geometry and wrap the result
  * in a new instance. Equality, dependency and validity queries go to the same geometry.
  */
@@ -151,22 +152,37 @@
 
         #region IEvaluatedMatrix<IViewRegion> Members
         /// <summary>
-        /// The explicit object-returning form delegates to the typed overload, so both paths
-        /// produce the same Matrix.
+        /// The explicit object-returning form delegates to the typed overload that takes only the
+        /// region, so both paths produce the same view-scaled Matrix.
         /// </summary>
         object IEvaluatedObject<IViewRegion>.EvaluatedObject(IViewRegion owner)
         {
             return this.EvaluatedObject(owner);
         }
         #region IEvaluatedObject<IViewRegion>
+
+        /// <summary>
+        /// Placement for an item that grows and shrinks with its drawing view. Same as calling the
+        /// overload below with scaleWithView set to true, including the cases that return null.
+        /// </summary>
+        public Matrix EvaluatedObject(IViewRegion parent)
+        {
+            return EvaluatedObject(parent, true);
+        }
 
         /// <summary>
         /// Returns null when the region has no drawing view ancestor, the view has no sheet
         /// ancestor, or the point can't be evaluated. Otherwise the point's origin is mapped into
-        /// sheet coordinates with the view's TransformToSheet, turned into a translation, and
-        /// multiplied by a scale matrix built from the view's scale.
-        /// </summary>
-        public Matrix EvaluatedObject(IViewRegion parent)
+        /// sheet coordinates with the view's TransformToSheet and turned into a translation. When
+        /// scaleWithView is true, the translation is multiplied by a scale matrix built from the
+        /// view's scale.
+        /// </summary>
+        /// <param name="parent">The view region that the attachment is evaluated against.</param>
+        /// <param name="scaleWithView">
+        /// True to size the item by the view's scale; false to keep the item's own size on the
+        /// sheet. The position on the sheet is the same either way.
+        /// </param>
+        public Matrix EvaluatedObject(IViewRegion parent, bool scaleWithView)
         {
             //Get the drawing sheet and drawing view from the viewRegion.
             IDrawingView drawingView = parent.GetParentOrSelf<IDrawingView>();
@@ -188,7 +204,14 @@
 
             // Subtracting Point3D.Origin turns the sheet-space point into the offset vector that
             // the translation needs.
-            return Matrix.CreateTranslation(drawingView.TransformToSheet * pointCurve.Origin - Point3D.Origin) * Matrix.CreateScale(drawingView.Scale);
+            Matrix placement = Matrix.CreateTranslation(drawingView.TransformToSheet * pointCurve.Origin - Point3D.Origin);
+
+            if (!scaleWithView)
+                return placement;
+
+            // The scale is the right-hand factor, so it sizes the item about its own origin and
+            // leaves the attachment point where the translation puts it.
+            return placement * Matrix.CreateScale(drawingView.Scale);
         }
 
         #endregion
